The third channel's level settings each announce changes through their own event: minimum level, maximum level, fade time, fade rate and extended fade time base. A view that only wants to know that something in this group changed has to attach and detach five handlers. If it shares one handler, nothing in the arguments says which setting moved. Please offer one additional event, ChangedLevelSetting3, that fires for any of the five, keeps the original sender and tells the subscriber which setting it was. The five existing events must keep working exactly as they do for current subscribers.

The control exposes the third channel's level group as five separate events. ChangedMaxLevel3, ChangedFadeTime3, ChangedFadeRate3 and ChangedExtendedFadeTimeBase3 are all declared as plain EventHandler, and ChangedMinLevel3 belongs to the same family. Nothing here speaks for the group as a whole, so anyone interested in all of it has to know every member by name.

That cost is real on the calling side. The Dali102MCView class detaches five differently named handlers from its _controlMC3 field, one per event, and probably attaches them in the same fashion. That is fine for a view that reacts differently to each setting, but clumsy for one that only wants to mark the channel as modified or refresh a summary.

A shared handler does not rescue the situation. EventHandler delivers a sender and a bare EventArgs. If the sender is the control, as is probably the case, a maximum-level change and a fade-rate change look identical to the handler. The group event therefore has to carry the identity of the setting, or it saves typing while losing information.

The cheapest design would be an event whose add accessor passes the incoming handler to all five existing events. I reject it for exactly that reason: the delegate type would stay EventHandler and the subscriber would still be unable to tell the settings apart. Wrapping each subscriber in closures that add the setting would fix that, but removal would then need a lookup from the original handler to its wrappers, which is a lot of machinery for a small feature.

I prefer one small relay method per setting. RelayMinLevel3 forwards with Level3Setting.MinLevel, RelayFadeRate3 with Level3Setting.FadeRate, and so on. Each has the EventHandler signature, so it can subscribe to the existing event like any outside handler. All of them end in RaiseLevelSetting3, which builds a Level3SettingEventArgs and calls the subscribers of ChangedLevelSetting3 with the sender it was given.

Subscribing through the public events also means I need not touch whatever raises them. That code probably reads the backing delegate fields directly, and because the relays sit in those same invocation lists they run whenever the lists are invoked. It is worth checking that no other part of the control resets one of those fields, since that would drop the relay along with everyone else's handlers.

The relays should not be there unless somebody wants them. The add accessor first stores the subscriber, then uses Interlocked.Exchange on _levelSetting3Relayed to decide whether the relays still have to be attached. Only the call that sees zero attaches them, so two subscribers do not lead to two relays per event and a single change does not arrive twice.

I leave the relays in place when the last subscriber goes away. Detaching them would require knowing that the list has just become empty while another thread might be adding to it, and that calls for a lock or a counter. Leaving them costs little: RaiseLevelSetting3 copies the field to a local, finds null and returns before allocating anything. The relays target the control itself, so they keep no other object alive.

For the new backing field I keep the compare-and-exchange loop, with one deliberate difference. The loop just above ends on current != previous, which for delegates compares the contents of the invocation lists. Interlocked.CompareExchange compares references, so two equal but distinct lists could make a failed exchange look successful. The new accessors therefore end on ReferenceEquals, which matches what the exchange actually tests. I leave the existing accessors alone, because altering them is a separate matter from offering a group event.

Take a maximum-level change with the control as sender. Today a handler attached to all five events receives the control and an EventArgs, and a following fade-rate change gives it the same two kinds of argument with nothing to separate them. With the new event, one subscription yields first the control with Setting equal to Level3Setting.MaxLevel, then the control with Setting equal to Level3Setting.FadeRate.

Now take a view that uses only ChangedFadeTime3. If nobody subscribes to ChangedLevelSetting3, the relays are never attached and its invocation list is what it would be today. If somebody does, the list gains one more entry, but the view's handler still gets the same sender and arguments. Its own detach call also still finds its own handler, because the relay is a different delegate.

Order deserves a thought. A relay takes its place in each list at the moment of the first group subscription, so specific handlers attached earlier run before the group event and those attached later run after it. As with any multicast delegate, an exception from an earlier handler stops the later ones, and that applies to the relays too. I promise no particular order. There is also a narrow window in which a second thread subscribes while the first is still attaching relays and might miss a change raised in that instant; for a user interface control I consider that acceptable.

Level3Setting and Level3SettingEventArgs are nested inside the control, so they cannot clash with types of the same name elsewhere in the namespace. The original EventArgs is not forwarded, because the existing events promise nothing beyond the base type and a subscriber who needs it can still use the specific event. The header comment should mention the sixth event, since it describes what is declared here.

A test should attach one handler to ChangedLevelSetting3, trigger each of the five changes and expect exactly one call for each, with the matching Setting and the unchanged sender. A second subscriber should also be called once per change, which pins down the single attachment. After both detach, a change must reach neither, and attaching again must bring back one call rather than two. Finally, a handler on ChangedMinLevel3 alone should be called once per change whether or not the group event is in use.

@@ -3,7 +3,8 @@
  * fade rate and extended fade time base, each with custom add and remove accessors. Every accessor
  * updates its event's backing delegate field with the same lock-free loop: it reads the field,
  * builds a new invocation list, and publishes it only if no other thread changed the field in
- * between.
+ * between. A sixth event, ChangedLevelSetting3, forwards all five and tells its subscribers which
+ * setting changed.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// Passes a minimum-level change on to ChangedLevelSetting3 with the original sender.
+		/// </summary>
+		private void RelayMinLevel3(object sender, EventArgs e)
+		{
+			RaiseLevelSetting3(sender, Level3Setting.MinLevel);
+		}
+
+		/// <summary>
 		/// Same compare-and-swap pattern as ChangedMinLevel3, applied to the maximum-level field.
 		/// </summary>
 		public event EventHandler ChangedMaxLevel3
@@ -86,6 +95,11 @@
 			}
 		}
 
+		private void RelayMaxLevel3(object sender, EventArgs e)
+		{
+			RaiseLevelSetting3(sender, Level3Setting.MaxLevel);
+		}
+
 		/// <summary>
 		/// Fade-time subscriptions use the identical retry loop on their own field.
 		/// </summary>
@@ -117,6 +131,11 @@
 			}
 		}
 
+		private void RelayFadeTime3(object sender, EventArgs e)
+		{
+			RaiseLevelSetting3(sender, Level3Setting.FadeTime);
+		}
+
 		/// <summary>
 		/// Fade-rate handlers follow the same pattern.
 		/// </summary>
@@ -148,6 +167,11 @@
 			}
 		}
 
+		private void RelayFadeRate3(object sender, EventArgs e)
+		{
+			RaiseLevelSetting3(sender, Level3Setting.FadeRate);
+		}
+
 		/// <summary>
 		/// The extended fade time base event repeats the loop.
 		/// </summary>
@@ -177,6 +201,85 @@
 				}
 				while (current != previous);
 			}
+		}
+
+		private void RelayExtendedFadeTimeBase3(object sender, EventArgs e)
+		{
+			RaiseLevelSetting3(sender, Level3Setting.ExtendedFadeTimeBase);
+		}
+
+		/// <summary>
+		/// Forwards the five events above to one handler; the arguments name the changed setting.
+		/// </summary>
+		public event EventHandler<Level3SettingEventArgs> ChangedLevelSetting3
+		{
+			add
+			{
+				EventHandler<Level3SettingEventArgs> current = _changedLevelSetting3;
+				EventHandler<Level3SettingEventArgs> previous;
+				do
+				{
+					previous = current;
+					var combined = (EventHandler<Level3SettingEventArgs>)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref _changedLevelSetting3, combined, previous);
+				}
+				while (!ReferenceEquals(current, previous));
+				// Only the first subscription attaches the relays; they stay attached, and do
+				// nothing while this event has no subscribers.
+				if (Interlocked.Exchange(ref _levelSetting3Relayed, 1) == 0)
+				{
+					ChangedMinLevel3 += RelayMinLevel3;
+					ChangedMaxLevel3 += RelayMaxLevel3;
+					ChangedFadeTime3 += RelayFadeTime3;
+					ChangedFadeRate3 += RelayFadeRate3;
+					ChangedExtendedFadeTimeBase3 += RelayExtendedFadeTimeBase3;
+				}
+			}
+			remove
+			{
+				EventHandler<Level3SettingEventArgs> current = _changedLevelSetting3;
+				EventHandler<Level3SettingEventArgs> previous;
+				do
+				{
+					previous = current;
+					var reduced = (EventHandler<Level3SettingEventArgs>)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange(ref _changedLevelSetting3, reduced, previous);
+				}
+				while (!ReferenceEquals(current, previous));
+			}
+		}
+
+		private void RaiseLevelSetting3(object sender, Level3Setting setting)
+		{
+			EventHandler<Level3SettingEventArgs> handler = _changedLevelSetting3;
+			if (handler != null)
+			{
+				handler(sender, new Level3SettingEventArgs(setting));
+			}
+		}
+
+		private EventHandler<Level3SettingEventArgs> _changedLevelSetting3;
+
+		// Zero until the first ChangedLevelSetting3 subscription attaches the relays.
+		private int _levelSetting3Relayed;
+
+		public enum Level3Setting
+		{
+			MinLevel,
+			MaxLevel,
+			FadeTime,
+			FadeRate,
+			ExtendedFadeTimeBase
+		}
+
+		public class Level3SettingEventArgs : EventArgs
+		{
+			public Level3SettingEventArgs(Level3Setting setting)
+			{
+				Setting = setting;
+			}
+
+			public Level3Setting Setting { get; private set; }
 		}
 	}
 }
